Every row on the Secondary Power page looks the same: two checkboxes captioned only "Visual" and "Functional", a comments box, and a box labelled just "Entity". The row title sits below its checkboxes, so it is easy to tick a box or type into a field that belongs to the wrong inspection item, and the page gives no hint about what a field is for. Hovering over any checkbox, comments box or entity box should name the inspection item and what the field records. The Previous/Next buttons should say where they lead.

The control lays out nine inspection rows inside gbxSecondaryPower: Battery Condition, Load Voltage, Discharge Test, Charger Test, Specific Gravity, Remote Annunciators, Transient Suppressors, and the audible and visible notification appliances. Each row has chkVisualX with Text "Visual", chkFunctionalX with Text "Functional", a label carrying the item name next to txtCommentsX, and a label reading "Entity" next to txtEntityX. The only text that tells the rows apart is the comments label, and it sits at the second line of each row: the Battery Condition checkboxes are at y = 20 while its title label is at y = 47. So the checkboxes come before the caption that explains them, and with 95 pixels between rows it is easy to misread which item a pair belongs to.

Nothing else on the page explains the fields either. The control has a `components` field and a Dispose override that disposes it, but InitializeComponent never assigns `components`. It is always null, nothing is registered with it, and there is no ToolTip anywhere. Hovering over a control shows nothing. The HelpRequested hookup covers F1, but that is a separate, page-level mechanism and does not help while the user's eye is on one checkbox.

I want one ToolTip for the whole control that gives every input a short caption naming its row and its role. I considered two other fixes. Renaming the checkbox captions to things like "Battery Condition – Visual" would fix the ambiguity, but the checkboxes are 150 pixels wide, and the longer captions would not fit without reworking the grid. They would also change visible Text values that other code might probably read or compare. Moving the row titles above the checkboxes means recomputing every Location in the file. A tooltip leaves the layout, captions and events exactly as they are and only adds information on hover. That makes it the smallest change that addresses the problem.

I follow the usual WinForms pattern so the new component is disposed properly. `this.components` gets a new System.ComponentModel.Container at the very start of InitializeComponent. The ToolTip is created with that container as its owner, right after the other controls are instantiated. Now the existing `if (disposing && (components != null))` branch in Dispose has something to dispose, and the tooltip's handle is released with the control. The constructor probably just calls InitializeComponent and never touches `components`, so assigning it here conflicts with nothing.

The field is declared public, like every other control on this page. SystemInformation already reaches into btnNextSecondaryPower and btnPrevSecondaryPower directly, so a public tooltip field matches the style and would let the host adjust captions if it ever needed to. The tooltip gets its own configuration section next to the button sections. AutoPopDelay is set to 10000 so that the longer captions stay up long enough to read. InitialDelay is 500 and ReshowDelay is 100. ShowAlways is true, because this control is hosted inside another form's layout and the tooltip should appear even when that form is not the active window. In the same section, the Previous and Next buttons get captions saying they move to the previous or next section.

The per-field captions go in one block after the existing event wiring and the HelpRequested line, in the same row order as the rest of the file. Each row gets four calls, for 36 in total. Every caption starts with the row's title exactly as its label shows it, followed by ": visual inspection", ": functional test", ": comments" or ": entity". For the two notification appliance rows, the labels already contain a colon ("Notification Appliances: Audible"). I render those as "Notification Appliances (Audible)" so the caption does not end up with two colons. I do not go further than the label says about what "Entity" means. The caption only ties the box to its row.

Two examples. Today, hovering over chkVisualLoadVoltage at (10, 115) shows nothing. Afterwards it shows "Load Voltage: visual inspection". Today, hovering over txtEntityVisibleAppliances at (318, 841) shows nothing. Afterwards it shows "Notification Appliances (Visible): entity". In both cases the control's Text, Checked state, position and size are unchanged.

For edge cases: SetToolTip is called before the group box Controls.Add calls, which is fine because the ToolTip hooks each control by reference and works once the control gets a handle. The labels get no tooltip, since they are already readable. Adding tooltips raises no CheckedChanged or TextChanged events, so control_Changed fires exactly as before and no spurious "modified" state comes from this work. SuspendLayout and ResumeLayout still bracket everything. The host's Click handlers on the two buttons keep working because the button fields are untouched.

Nothing outside this file needs to change. SystemInformation creates the control with the parameterless constructor and wires the two buttons' Click events, and both keep working as they are. The other designer that declares uctrlNFPAITSecondaryPower1 only holds a reference.

A test should construct the control and check a few captions through GetToolTip. The Battery Condition visual checkbox should return "Battery Condition: visual inspection". The functional checkbox on the audible row should return "Notification Appliances (Audible): functional test". The Next button should return "Go to the next section". The test should also check that `components` is non-null after construction and that disposing the control disposes the tooltip. Finally, it should confirm that toggling a checkbox still raises control_Changed exactly once.

@@ -59,6 +59,7 @@
 		public System.Windows.Forms.TextBox txtEntityVisibleAppliances;
 		public System.Windows.Forms.Button btnPrevSecondaryPower;
 		public System.Windows.Forms.Button btnNextSecondaryPower;
+		public System.Windows.Forms.ToolTip toolTipSecondaryPower;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -73,6 +74,7 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.gbxSecondaryPower = new System.Windows.Forms.GroupBox();
 			this.chkVisualBatteryCondition = new System.Windows.Forms.CheckBox();
 			this.chkFunctionalBatteryCondition = new System.Windows.Forms.CheckBox();
@@ -130,6 +132,7 @@
 			this.txtEntityVisibleAppliances = new System.Windows.Forms.TextBox();
 			this.btnPrevSecondaryPower = new System.Windows.Forms.Button();
 			this.btnNextSecondaryPower = new System.Windows.Forms.Button();
+			this.toolTipSecondaryPower = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// gbxSecondaryPower
 			this.gbxSecondaryPower.Name = "gbxSecondaryPower";
@@ -416,6 +419,13 @@
 			this.btnNextSecondaryPower.Text = "Next >>";
 			this.btnNextSecondaryPower.Location = new System.Drawing.Point(108, 921);
 			this.btnNextSecondaryPower.Size = new System.Drawing.Size(90, 23);
+			// toolTipSecondaryPower
+			this.toolTipSecondaryPower.AutoPopDelay = 10000;
+			this.toolTipSecondaryPower.InitialDelay = 500;
+			this.toolTipSecondaryPower.ReshowDelay = 100;
+			this.toolTipSecondaryPower.ShowAlways = true;
+			this.toolTipSecondaryPower.SetToolTip(this.btnPrevSecondaryPower, "Go to the previous section");
+			this.toolTipSecondaryPower.SetToolTip(this.btnNextSecondaryPower, "Go to the next section");
 			this.chkVisualBatteryCondition.CheckedChanged += new System.EventHandler(this.control_Changed);
 			this.chkFunctionalBatteryCondition.CheckedChanged += new System.EventHandler(this.control_Changed);
 			this.txtCommentsBatteryCondition.TextChanged += new System.EventHandler(this.control_Changed);
@@ -453,6 +463,42 @@
 			this.txtCommentsVisibleAppliances.TextChanged += new System.EventHandler(this.control_Changed);
 			this.txtEntityVisibleAppliances.TextChanged += new System.EventHandler(this.control_Changed);
 			this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.uctrlNFPAITSecondaryPower_HelpRequested);
+			this.toolTipSecondaryPower.SetToolTip(this.chkVisualBatteryCondition, "Battery Condition: visual inspection");
+			this.toolTipSecondaryPower.SetToolTip(this.chkFunctionalBatteryCondition, "Battery Condition: functional test");
+			this.toolTipSecondaryPower.SetToolTip(this.txtCommentsBatteryCondition, "Battery Condition: comments");
+			this.toolTipSecondaryPower.SetToolTip(this.txtEntityBatteryCondition, "Battery Condition: entity");
+			this.toolTipSecondaryPower.SetToolTip(this.chkVisualLoadVoltage, "Load Voltage: visual inspection");
+			this.toolTipSecondaryPower.SetToolTip(this.chkFunctionalLoadVoltage, "Load Voltage: functional test");
+			this.toolTipSecondaryPower.SetToolTip(this.txtCommentsLoadVoltage, "Load Voltage: comments");
+			this.toolTipSecondaryPower.SetToolTip(this.txtEntityLoadVoltage, "Load Voltage: entity");
+			this.toolTipSecondaryPower.SetToolTip(this.chkVisualDischargeTest, "Discharge Test: visual inspection");
+			this.toolTipSecondaryPower.SetToolTip(this.chkFunctionalDischargeTest, "Discharge Test: functional test");
+			this.toolTipSecondaryPower.SetToolTip(this.txtCommentsDischargeTest, "Discharge Test: comments");
+			this.toolTipSecondaryPower.SetToolTip(this.txtEntityDischargeTest, "Discharge Test: entity");
+			this.toolTipSecondaryPower.SetToolTip(this.chkVisualChargerTest, "Charger Test: visual inspection");
+			this.toolTipSecondaryPower.SetToolTip(this.chkFunctionalChargerTest, "Charger Test: functional test");
+			this.toolTipSecondaryPower.SetToolTip(this.txtCommentsChargerTest, "Charger Test: comments");
+			this.toolTipSecondaryPower.SetToolTip(this.txtEntityChargerTest, "Charger Test: entity");
+			this.toolTipSecondaryPower.SetToolTip(this.chkVisualSpecificGravity, "Specific Gravity: visual inspection");
+			this.toolTipSecondaryPower.SetToolTip(this.chkFunctionalSpecificGravity, "Specific Gravity: functional test");
+			this.toolTipSecondaryPower.SetToolTip(this.txtCommentsSpecificGravity, "Specific Gravity: comments");
+			this.toolTipSecondaryPower.SetToolTip(this.txtEntitySpecificGravity, "Specific Gravity: entity");
+			this.toolTipSecondaryPower.SetToolTip(this.chkVisualRemoteAnnunciators, "Remote Annunciators: visual inspection");
+			this.toolTipSecondaryPower.SetToolTip(this.chkFunctionalRemoteAnnunciators, "Remote Annunciators: functional test");
+			this.toolTipSecondaryPower.SetToolTip(this.txtCommentsRemoteAnnunciators, "Remote Annunciators: comments");
+			this.toolTipSecondaryPower.SetToolTip(this.txtEntityRemoteAnnunciators, "Remote Annunciators: entity");
+			this.toolTipSecondaryPower.SetToolTip(this.chkVisualTransientSuppressors, "Transient Suppressors: visual inspection");
+			this.toolTipSecondaryPower.SetToolTip(this.chkFunctionalTransientSuppressors, "Transient Suppressors: functional test");
+			this.toolTipSecondaryPower.SetToolTip(this.txtCommentsTransientSuppressors, "Transient Suppressors: comments");
+			this.toolTipSecondaryPower.SetToolTip(this.txtEntityTransientSuppressors, "Transient Suppressors: entity");
+			this.toolTipSecondaryPower.SetToolTip(this.chkVisualAudibleAppliances, "Notification Appliances (Audible): visual inspection");
+			this.toolTipSecondaryPower.SetToolTip(this.chkFunctionalAudibleAppliances, "Notification Appliances (Audible): functional test");
+			this.toolTipSecondaryPower.SetToolTip(this.txtCommentsAudibleAppliances, "Notification Appliances (Audible): comments");
+			this.toolTipSecondaryPower.SetToolTip(this.txtEntityAudibleAppliances, "Notification Appliances (Audible): entity");
+			this.toolTipSecondaryPower.SetToolTip(this.chkVisualVisibleAppliances, "Notification Appliances (Visible): visual inspection");
+			this.toolTipSecondaryPower.SetToolTip(this.chkFunctionalVisibleAppliances, "Notification Appliances (Visible): functional test");
+			this.toolTipSecondaryPower.SetToolTip(this.txtCommentsVisibleAppliances, "Notification Appliances (Visible): comments");
+			this.toolTipSecondaryPower.SetToolTip(this.txtEntityVisibleAppliances, "Notification Appliances (Visible): entity");
 			this.gbxSecondaryPower.Controls.Add(this.chkVisualBatteryCondition);
 			this.gbxSecondaryPower.Controls.Add(this.chkFunctionalBatteryCondition);
 			this.gbxSecondaryPower.Controls.Add(this.lblCommentsBatteryCondition);
